The stack text on the state transition test screen lists only state names, so nobody can tell how long an entry has left. The stack is also misleading when one state is pushed twice. A finished delay takes off the newest copy, not the one it was started for, and a Guard ended by hand leaves its delay running to cut a later Guard short.

Show the seconds left, to one decimal, beside every timed entry, with Idle still a bare name. Each entry must last exactly its own delay. Ending a state by hand must still take the newest copy.

The stack is a plain `List<eState>`, and `Update` turns it into text with `ConvertAll(m => m.ToString())` joined by newlines. An enum value carries nothing but its name, so there is nowhere for a remaining time to come from. The delay lives only inside the coroutines, as the literal handed to `WaitForSeconds`, and once a coroutine is waiting nothing else can ask how far along it is. The countdown therefore needs data that the list does not hold today.

Putting a time beside each name also exposes a second problem. `AttackAction` waits one second and then calls `EndState(eState.Attack)`, which searches from the top for any entry with that value. The coroutine does not know which entry it was started for. The existing comment says as much: a state pushed twice is removed once per coroutine, newest copy first. A countdown drawn over that would be wrong, because the copy showing the most time left would vanish while the one at zero stayed.

Take Guard pushed at 0 s, Heal at 1 s and Guard again at 2 s, giving Idle, Guard, Heal, Guard. Both states last 5 s. Under the present lines the first Guard coroutine finishes at 5 s and removes the top entry, which was pushed only 3 s earlier, so the current state drops to Heal. At 6 s Heal goes, and at 7 s the second coroutine takes the Guard from 0 s, now two seconds overdue.

Under the new lines the same presses give a different middle. At 5 s the Guard pushed at 0 s leaves, the list reads Idle, Heal, Guard, and Guard is still current. Heal leaves at 6 s and the second Guard at 7 s. The number of entries at each moment matches the present behaviour; what differs is which entry is taken, and so which state is on top between 5 s and 6 s.

Ending by hand is the sharper case. Suppose Guard is pushed at 0 s, ended by hand at 2 s, and pushed again at 3 s. Today the first coroutine is still waiting, so at 5 s it finds the second Guard and removes it after only 2 s. With entries tied to their own coroutines, the first one wakes at 5 s, finds its entry gone and does nothing, and the second Guard stays until 8 s.

So I make the list hold a small object, `StateEntry`, with the state, a `timed` flag and an `endTime`. It is a class and not a struct on purpose: `List.Remove` on a class without its own equality compares references, so two Guards pushed in the same frame with identical values are still two different entries. A struct with the same fields would compare equal and bring back the confusion I am removing.

There is already a `stateStack2`, a dictionary from int to state, and it hints at another route: give every push a number and look entries up by it. I leave it alone. It would need a counter, its order is not something to rely on for finding the top, and the end time would still need a home. A parallel list of end times is no better, since two lists have to be kept in step on every removal.

Stopping the coroutine when a state is ended by hand is another option. It would handle the early Guard, but each entry would have to hold on to its coroutine, and two overlapping copies would still need to be told apart. Letting the coroutine wake and find nothing is simpler, and costs one failed search of a short list. `EndEntryAfter` calls `CheckState` only when `Remove` returns true, because otherwise the top cannot have changed.

The delay must now be known in two places, the entry's `endTime` and the wait itself. If the five coroutines stayed as they are, each number would be written twice and could drift apart, and the screen would then count down to the wrong moment. They differ only in state and delay, so `AddState` takes the duration, builds the entry and starts the one shared coroutine with the same value. The button methods become single calls and the delays keep their values: 1 s for attack, 2 s for damage and dead, 5 s for heal and guard.

`EndState` keeps its search from the top and its break after the first match, since taking the newest copy is the sensible meaning of ending a state by hand. Only the comparison changes, to look at the entry's `state`. With no match the list is still unchanged. `CheckState` reads the top entry's state once into a local and compares and assigns that, which leaves its decision the same as before.

For the clock I use `Time.time`. `WaitForSeconds` follows scaled time as well, so if the time scale is lowered or set to zero, the numbers on screen slow down or freeze together with the waits. Real time would keep counting down on a paused game while the entries stayed put.

Unity runs `Update` before it resumes waiting coroutines in a frame. In the frame where an entry expires, the text is therefore built while the entry is still in the list, and `endTime` may lie slightly in the past. I clamp the difference at zero so the line reads `Attack 0.0s` instead of a small negative number, and the next `Update` no longer lists it. An Attack pushed when `Time.time` is 10 has an `endTime` of 11, so at 10.5 the line is `Attack 0.5s`, where today it is just `Attack`.

Idle never runs out, so it is created through the constructor without a duration and `GetEntryText` returns only its name. I prefer an explicit flag to a magic end time such as zero or infinity, which would have to be explained at every read. The first line of the text is therefore still `Idle`. A debug test names a scene `TestStateTransition`; it refers to the scene only, and the class name stays, so that should be unaffected.

A test should pin the two timelines above: after Guard, Heal, Guard the older Guard leaves first and Guard stays current until 7 s, and a Guard pushed after an early end lasts its full 5 s. It should also check that a timed line carries one decimal and never a minus sign, that Idle has no time beside it, and that ending by hand removes the upper of two Guards. The comments that describe the newest copy being removed by each coroutine become false, so I reword them to match.

@@ -1,9 +1,9 @@
 /*
  * Tests a list used as a stack of overlapping states. Each button pushes a state and starts a
- * coroutine that removes the newest copy of that state after a fixed delay. The current state is
- * the top of the list, and Idle stays at the bottom from Awake. Update rebuilds the stack text
- * every frame. Guard End also runs an iTween value tween from 0 to 10 over 2 seconds that logs
- * each value.
+ * coroutine that removes that same entry after a fixed delay. The current state is the top of
+ * the list, and Idle stays at the bottom from Awake. Update rebuilds the stack text every frame,
+ * with the seconds left beside each timed entry. Guard End takes the newest Guard off early and
+ * also runs an iTween value tween from 0 to 10 over 2 seconds that logs each value.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +22,31 @@
 		Wait,
 	}
 	/// <summary>
+	/// One entry of the stack. It is a class so that two copies of the same state stay distinct.
+	/// endTime is measured on Time.time and has a meaning only when timed is true.
+	/// </summary>
+	private class StateEntry
+	{
+		public readonly eState state;
+		public readonly bool timed;
+		public readonly float endTime;
+
+		public StateEntry(eState state)
+		{
+			this.state = state;
+		}
+
+		public StateEntry(eState state, float duration)
+		{
+			this.state = state;
+			timed = true;
+			endTime = Time.time + duration;
+		}
+	}
+	/// <summary>
 	/// Index 0 holds Idle, and the last entry is the active state.
 	/// </summary>
-	private List<eState> stateStack;
+	private List<StateEntry> stateStack;
 	private Dictionary<int, eState> stateStack2;
 
 	private eState nowState;
@@ -33,8 +55,8 @@
 	void Awake()
 	{
 		nowState = eState.Idle;
-		stateStack = new List<eState>();
-		stateStack.Add(nowState);
+		stateStack = new List<StateEntry>();
+		stateStack.Add(new StateEntry(nowState));
 		stateStack2 = new Dictionary<int, eState>();
 		stateStack2.Add(0, nowState);
 	}
@@ -47,8 +69,22 @@
 	// Update is called once per frame
 	void Update()
 	{
-		List<string> strList = stateStack.ConvertAll(m => m.ToString());
+		List<string> strList = stateStack.ConvertAll(m => GetEntryText(m));
 		stateStackText = string.Join("\n", strList.ToArray());
+	}
+
+	/// <summary>
+	/// Gives "Guard 4.2s" for a timed entry and only the name for one without a time. Update runs
+	/// before the coroutines resume, so an entry can be just past its end here; that shows as 0.0s.
+	/// </summary>
+	string GetEntryText(StateEntry entry)
+	{
+		if (!entry.timed)
+		{
+			return entry.state.ToString();
+		}
+		float rest = Mathf.Max(0f, entry.endTime - Time.time);
+		return entry.state.ToString() + " " + rest.ToString("F1") + "s";
 	}
 
 	void OnGUI()
@@ -99,12 +135,30 @@
 	}
 
 
-	void AddState(eState state)
-	{
-		stateStack.Add(state);
+	/// <summary>
+	/// Pushes a new entry and starts the coroutine that takes it off again after duration seconds.
+	/// </summary>
+	void AddState(eState state, float duration)
+	{
+		StateEntry entry = new StateEntry(state, duration);
+		stateStack.Add(entry);
 		CheckState();
-	}
-	/// <summary>
+		StartCoroutine(EndEntryAfter(entry, duration));
+	}
+	/// <summary>
+	/// Removes only the given entry. If EndState took it off earlier, nothing happens, so another
+	/// copy of the same state keeps its full time.
+	/// </summary>
+	IEnumerator EndEntryAfter(StateEntry entry, float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		if (stateStack.Remove(entry))
+		{
+			CheckState();
+		}
+	}
+	/// <summary>
+	/// Ends a state before its time is up.
 	/// Searches from the top so only the newest match is removed; with no match the list is
 	/// unchanged. For example, [Idle, Guard, Attack, Guard] becomes [Idle, Guard, Attack].
 	/// </summary>
@@ -112,7 +166,7 @@
 	{
 		for (int i = stateStack.Count - 1; i >= 0; i--)
 		{
-			if (stateStack[i] == state)
+			if (stateStack[i].state == state)
 			{
 				stateStack.RemoveAt(i);
 				break;
@@ -125,9 +179,10 @@
 	/// </summary>
 	void CheckState()
 	{
-		if (nowState != stateStack[stateStack.Count - 1])
-		{
-			nowState = stateStack[stateStack.Count - 1];
+		eState topState = stateStack[stateStack.Count - 1].state;
+		if (nowState != topState)
+		{
+			nowState = topState;
 			switch (nowState)
 			{
 				case eState.Attack:
@@ -143,56 +198,22 @@
 	}
 	void Attack()
 	{
-		AddState(eState.Attack);
-		StartCoroutine(AttackAction());
-	}
-	/// <summary>
-	/// The delays are 1 s for attack, 2 s for damage and dead, and 5 s for heal and guard. A state
-	/// pushed twice is removed once per coroutine, newest copy first.
-	/// </summary>
-	IEnumerator AttackAction()
-	{
-		yield return new WaitForSeconds(1.0f);
-		EndState(eState.Attack);
+		AddState(eState.Attack, 1.0f);
 	}
 	void Damage()
 	{
-		AddState(eState.Damage);
-		StartCoroutine(DamageAction());
-	}
-	IEnumerator DamageAction()
-	{
-		yield return new WaitForSeconds(2.0f);
-		EndState(eState.Damage);
+		AddState(eState.Damage, 2.0f);
 	}
 	void Heal()
 	{
-		AddState(eState.Heal);
-		StartCoroutine(HealAction());
-	}
-	IEnumerator HealAction()
-	{
-		yield return new WaitForSeconds(5.0f);
-		EndState(eState.Heal);
+		AddState(eState.Heal, 5.0f);
 	}
 	void Guard()
 	{
-		AddState(eState.Guard);
-		StartCoroutine(GuardAction());
-	}
-	IEnumerator GuardAction()
-	{
-		yield return new WaitForSeconds(5.0f);
-		EndState(eState.Guard);
+		AddState(eState.Guard, 5.0f);
 	}
 	void Dead()
 	{
-		AddState(eState.Dead);
-		StartCoroutine(DeadAction());
-	}
-	IEnumerator DeadAction()
-	{
-		yield return new WaitForSeconds(2.0f);
-		EndState(eState.Dead);
+		AddState(eState.Dead, 2.0f);
 	}
 }
